In the load screen, deleting a save always throws the selection back to the top of the list. A player clearing out several old saves with a joystick has to walk down again after every confirmation, and could easily act on the wrong save. After a delete while loading, the selection should land on the save that followed the deleted one, or on the one before it if the deleted save was last. When saving, deleting should still return to the new-save entry, and opening the screen should still start at the top.

When a deletion is confirmed, the callback in OnDeleteButtonClick calls DeleteGameSaveByID and then RefreshView. RefreshView finishes by handing GetDefaultUISelected to SetDefaultSelectUI and starting the SelectUIDelayed coroutine. GetDefaultUISelected ends by returning loadGameTabs[0].gameObject whenever there is a tab to return. So the rebuild after a delete picks its selection exactly as if the screen had just been opened, and the player's place in the list is lost.

With load-mode tabs A, B, C, D and E, suppose D is active and the player confirms its deletion. The list becomes A, B, C, E and the present code selects A. If the player wants E gone too, they have to travel down three tabs to reach it. With the new behaviour the selection lands on E directly, so the next delete is one button and one confirmation away.

The cause is that nothing carries the player's position across the rebuild. The tabs themselves cannot carry it, because they are recreated, so a reference to a LoadGameTab kept from before would point at a destroyed object. What survives is the save id, which the delete callback already uses to name the save. I therefore remember one id, tabIDToSelect, and let the rebuild look for the new tab that holds it.

The obvious alternative is to keep a list index and clamp it to the new length. For a single deletion that gives the same answer, and it is a little shorter. The id is the better key because it says which save is meant, not which row. If storage has gained or lost another save by the time the list is rebuilt, an index could land on an unrelated entry, while an id either finds its save or finds nothing and falls back to the first tab.

Another option is to give RefreshView a parameter for the wanted selection. It is a public method with no arguments, and other code may well call it that way, so I prefer to leave its signature alone. A private field set just before the rebuild keeps the detail inside the view. Its cost is the usual one with such state: it must not linger. RefreshView clears it right after computing the default selection, so it affects a single rebuild and a later opening starts at the top again.

For the choice of neighbour I take the tab just below the deleted one, since that save moves up into the vacated row and the cursor appears to stay where it is. When the deleted tab is the last, nothing lies below, so I take the one above. In the same five-tab list, deleting E gives D, where today it gives A. Deleting A gives B, which is also what the present code selects, because B is then first in the list. Deleting the only save yields no neighbour, so the remembered id is null and the default selection is empty, as it is now for an empty list.

Save mode deserves a separate decision. The program opens this view with SetSave(true) as well as SetSave(false), and in save mode the first tab is the new-save entry. A player who deletes there is probably making room for a new save, so going back to that entry is the helpful result. Moving to a neighbouring save would instead put them on something they could overwrite. I therefore store null when isSave is set, and the existing first-tab rule applies unchanged.

The neighbour has to be worked out while loadGameTabs still describes the list with the doomed save in it. Inside the callback that is true until RefreshView runs, so I compute it there, just before the deletion. Doing it in the callback and not before the dialog opens also means that cancelling leaves no trace: the cancel argument is null, the field is never written, and the current selection stays as it was.

The lookup refuses a null or empty id up front. That matters because null is the normal state of the field, on every ordinary opening, and a tab that has no id of its own should never be matched by accident. When the lookup returns nothing for any reason, GetDefaultUISelected carries on to the first tab, so the worst outcome of an unexpected list is today's behaviour.

I leave the selection mechanism itself alone. The chosen object still goes through SetDefaultSelectUI and the same delayed coroutine with 0.1, so a neighbour is selected by the same path the first tab uses. The scrollbar and the action buttons probably follow from the tab's own selection callback, as they do for the first tab. It still has to be checked in the running scene that a tab far down a long list scrolls into view after the rebuild.

Three comments would become incomplete or false and need to follow the behaviour. The summary on GetDefaultUISelected claims it returns the first tab, which no longer holds after a delete, and the summary on OnDeleteButtonClick should say where the selection goes. The remark in RefreshView about selecting the first element changes for the same reason.

A test should pin down the load-mode cases with several saves: deleting a middle one selects the next, deleting the last selects the previous, and deleting the only one leaves no default. It should also confirm that in save mode a delete selects the new-save entry, that cancelling changes nothing, and that closing and reopening the screen after a delete starts from the first tab. Two deletions in a row are worth including as well, since they show that the remembered id is replaced each time and not reused.

@@ -86,6 +86,11 @@
         private bool isSave;
         private List<GameSave> savedGames = new List<GameSave>();
         /// <summary>
+        /// Id of the save to select at the next rebuild, or null to select the first tab. Set when a
+        /// save is deleted in load mode, and cleared as soon as RefreshView has used it.
+        /// </summary>
+        private string tabIDToSelect;
+        /// <summary>
         /// Reused builder for the capacity message, cleared before each use.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
@@ -213,8 +218,10 @@
             UpdateJoystickNavigation();
 
 
-            // Select first UI element
+            // Select the neighbour of a save that was just deleted, otherwise the first UI element
             SetDefaultSelectUI(GetDefaultUISelected());
+            // Used only once, so the next time the view opens it starts from the first tab.
+            tabIDToSelect = null;
             // Selection is applied through the SelectUIDelayed coroutine with 0.1 rather than
             // right away.
             StartCoroutine(SelectUIDelayed(0.1f));
@@ -306,7 +313,8 @@
         }
 
         /// <summary>
-        /// Returns the first tab, or null when none exist, so the default selection can be empty.
+        /// Returns the tab remembered in tabIDToSelect if it is in the list, otherwise the first
+        /// tab, or null when none exist, so the default selection can be empty.
         /// </summary>
         private GameObject GetDefaultUISelected()
         {
@@ -317,6 +325,12 @@
             if (loadGameTabs.Count < 1)
             {
                 return null;
+            }
+
+            LoadGameTab tabToSelect = FindTabByID(tabIDToSelect);
+            if (tabToSelect != null)
+            {
+                return tabToSelect.gameObject;
             }
 
             return loadGameTabs[0].gameObject;
@@ -435,7 +449,8 @@
         /// <summary>
         /// Works only when the active tab has a non-empty id. It asks for confirmation, then
         /// deletes the save and rebuilds the whole view so the tabs, capacity text and buttons
-        /// match storage.
+        /// match storage. In load mode the selection then moves to the save next to the deleted
+        /// one; in save mode it returns to the new-save tab.
         /// </summary>
         public void OnDeleteButtonClick()
         {
@@ -444,6 +459,9 @@
             {
                 ModalController.Instance.Choice("Êtes-vous sûr de vouloir supprimer votre sauvegarde ? Vous perdrez toutes les données qui y sont associées.", () =>
                 {
+                    // Looked up before the rebuild, while the list still holds the deleted save.
+                    // In save mode the new-save tab stays the default, ready to use the freed slot.
+                    tabIDToSelect = isSave ? null : GetNeighbourTabID(activeTabID);
                     MonoSingleton<GameSaveManager>.Instance.DeleteGameSaveByID(activeTabID);
                     RefreshView();
                 }, null);
@@ -535,6 +553,51 @@
                 }
             }
             return activeTabID;
+        }
+
+        /// <summary>
+        /// Returns the id of the save to move to once the given one is gone: the tab just below it,
+        /// or the one just above when it is the last. Returns null when it is the only tab or is
+        /// not in the list.
+        /// </summary>
+        private string GetNeighbourTabID(string tabID)
+        {
+            for (int i = 0; i < loadGameTabs.Count; i++)
+            {
+                if (!tabID.Equals(loadGameTabs[i].id))
+                {
+                    continue;
+                }
+                if (i + 1 < loadGameTabs.Count)
+                {
+                    return loadGameTabs[i + 1].id;
+                }
+                if (i > 0)
+                {
+                    return loadGameTabs[i - 1].id;
+                }
+                break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab holding the given save id, or null when the id is empty or not listed.
+        /// </summary>
+        private LoadGameTab FindTabByID(string tabID)
+        {
+            if (string.IsNullOrEmpty(tabID))
+            {
+                return null;
+            }
+            for (int i = 0; i < loadGameTabs.Count; i++)
+            {
+                if (tabID.Equals(loadGameTabs[i].id))
+                {
+                    return loadGameTabs[i];
+                }
+            }
+            return null;
         }
 
         private int GetSelectedTabIndex(LoadGameTab tab)
